When a rider goes slower than the filmed pace, the route video keeps running at its own speed until it is more than a second ahead, then jumps back and replays the stretch just shown, over and over. If the rider stops and no new distance comes in, the video simply runs on. The picture should never rewind over a small lead. It should stand still until the rider has caught up, and also stop soon after the rider stops moving. Falling behind should still be corrected at once, and routes without video points should play as they do now.

The present correction is symmetrical. On a distance update, Member_ValueChanged works out the video time that belongs to the rider's distance and compares it with the player's position. If the absolute difference is above MaxDrift, which is 1.0 second, it writes the target into MediaPosition. Whether the video is late or early makes no difference, and nothing in that handler ever stops the player.

For a late video a jump is the right answer, because the rider has already passed the stretch that is skipped. For an early video it is the wrong one. The player has shown the next second or so of road, and the jump puts the rider back in front of it. Since the player goes on at its own speed afterwards, the same lead builds up again and the same thing happens again for as long as the rider stays slow.

With numbers: the target is 25 s. A position of 24.5 s is left alone and a position of 23.8 s jumps to 25 s, both of which I want to keep. A position of 26.4 s is 1.4 s ahead, and today it also jumps to 25 s, so 1.4 s of film is repeated. With the new rule the position stays at 26.4 s, the player pauses, and it plays again on the first update whose target is 26.4 s or more.

The second half of the problem is a rider who stands still. The correction only runs when a Dest value arrives. Those values are probably raised only when the distance changes, though that should be checked. If so, a standing rider produces no updates, and UpdatePlaying sees a running training, an enabled video and a source, so the film plays on. If updates do keep coming with the same distance, the video instead loops over about a second of road.

So I want one extra state, that the video is waiting for the rider, and UpdatePlaying should be the only place that turns it into play or pause. It already combines the running flag, the enabled flag and the source, so the waiting flag becomes a fourth condition there. If the distance handler called Pause itself, the next change of VideoEnabled would start the player again behind its back.

The obvious alternative is to change the playback speed so that the film matches the rider. That would be smoother, but it depends on the player element offering a speed setting, and on how well the streamed files cope with it; neither is something I can rely on from this code. Pausing needs only Play, Pause, IsPlaying and MediaPosition, which are already in use. A slow rider will see the film stop now and then, which I consider far less disturbing than seeing it rewind.

The wait needs two different thresholds. It begins when the lead exceeds MaxDrift, and it ends only when the lead has dropped to zero or below. If it ended as soon as the lead was back at one second, the player would start, cross the limit almost at once and pause again, flickering on nearly every update. Take a rider at half the filmed pace: the lead grows by half a second per second, so the film plays for roughly two seconds and then waits for roughly two.

Waiting must not be the answer to every lead, though. If the position is far ahead, for instance because the distance has been set back, a pause could last a very long time. Above five seconds I therefore keep the jump. With the target at 25 s, a position of 31 s is 6 s ahead and goes to 25 s, exactly as it does now. After a jump either way the lead counts as zero, so any earlier wait ends in the same step.

For the rider who stops without further updates I need a clock. I use a DispatcherTimer with a three second interval that UpdatePlaying restarts whenever the film should be playing and stops otherwise. Each distance update ends in UpdatePlaying, so a moving rider keeps pushing the tick away. When it does tick, the video goes into the waiting state and the timer stops with it. Checking the lead itself between updates would be too strict, because with updates a second apart a perfectly normal ride could cross MaxDrift just before the next one.

After such a tick the film is usually up to about three seconds ahead. When the rider moves off again, the first update finds a lead between zero and five seconds and leaves the flag set, so the picture stays still until the rider reaches the place it shows. If the stream had stalled and the film is not ahead at all, the first update clears the flag and playback continues straight away.

A route without video points must stay out of all this. The handler returns early when _points is empty, so nothing would ever clear the flag, and a tick would freeze the film after three seconds for good. UpdatePlaying therefore starts the timer only if there are points. Such a route then plays with the training and the enabled flag alone, as before.

On threads: training events reach UpdatePlaying through Execute.OnUIThread, and the new Follow method is called the same way, so the waiting flag is only touched there. The timer belongs to the thread that builds the controller. The training view creates it in its own code, so that is probably the UI thread. The constructor signature and VideoEnabled are unchanged, so the view needs no adjustment. While the training is paused or the video is not shown, the timer is off, and a late position is still moved forward on distance updates.

Tests should pin down the boundaries with a target of 25 s: 24.5 s plays on, 23.8 s jumps, exactly 26 s plays on, 26.4 s pauses without moving, and 31 s jumps back. They should also check that a waiting video stays paused at a target of 26 s and plays at 26.4 s, that it pauses when no distance arrives for three seconds, that enabling the video while it waits does not start it, and that a route with no points never pauses by itself.

@@ -1,12 +1,15 @@
 /*
  * Keeps a route video in step with a rider. The constructor picks the source once and subscribes
  * to the member and its training. Training events set a running flag, and UpdatePlaying plays only
- * while the training runs, the video is enabled and there is a source. Each distance update is
- * mapped through the sorted video points to a video time, and the player seeks there when it has
- * drifted past MaxDrift.
+ * while the training runs, the video is enabled, there is a source and the video is not waiting
+ * for the rider. Each distance update is mapped through the sorted video points to a video time.
+ * A video that is late by more than MaxDrift seeks there; one that is early by more than MaxDrift
+ * waits until the rider has caught up, and seeks back only when it is early by more than MaxLead.
+ * A timer makes the video wait as well when no distance update arrives for StandstillTime.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Route;
@@ -22,18 +25,28 @@
     /// <summary>
     /// Plays the route's video (the downloaded file, else the stream) in step with the rider: the
     /// video point at the rider's distance gives the video time; the video pauses with the
-    /// training and while it is not shown.
+    /// training, while it is not shown, and while it waits for a rider who is slower than the
+    /// film or stands still.
     /// </summary>
     public class TrainingVideoPlayerController
     {
-        /// <summary>Drift in seconds after which the video jumps to the rider's place.</summary>
+        /// <summary>Drift in seconds after which a late video jumps and an early one waits.</summary>
         private const double MaxDrift = 1.0;
+
+        /// <summary>Lead in seconds after which the video jumps back instead of waiting.</summary>
+        private const double MaxLead = 5.0;
+
+        /// <summary>Time without a distance update after which the rider counts as standing.</summary>
+        private static readonly TimeSpan StandstillTime = TimeSpan.FromSeconds(3);
 
         private readonly TrainingVideoElement _player;
         private readonly dravivioTrainingProfileLocalUser _member;
         private readonly dravivioRouteVideoPoint[] _points;
         private bool _videoEnabled = true;
         private bool _running;
+        private readonly DispatcherTimer _standstillTimer = new DispatcherTimer { Interval = StandstillTime };
+        // Set while the video is ahead and stands still for the rider; used on the UI thread only.
+        private bool _waiting;
 
         public TrainingVideoPlayerController(TrainingVideoElement player, dravivioTrainingProfileLocalUser member, dravivioRouteVideoManager media, VideoTypeSelection videoTypeSelection)
         {
@@ -43,6 +56,7 @@
             _points = route.VideoPoints.OrderBy(p => p.Distance).ToArray();
             _player.Source = GetSource(route, media, videoTypeSelection);
 
+            _standstillTimer.Tick += StandstillTimer_Tick;
             member.ValueChanged += Member_ValueChanged;
             member.Training.TrainingStarted += t => SetRunning(true);
             member.Training.TrainingResume += t => SetRunning(true);
@@ -83,15 +97,30 @@
             Execute.OnUIThread(UpdatePlaying);
         }
 
+        /// <summary>Plays or pauses the video as the current state asks, and restarts the standstill timer.</summary>
         private void UpdatePlaying()
         {
-            if (_running && _videoEnabled && _player.Source != null)
+            bool play = _running && _videoEnabled && !_waiting && _player.Source != null;
+            if (play)
             {
                 if (!_player.IsPlaying)
                     _player.Play();
             }
             else if (_player.IsPlaying)
                 _player.Pause();
+
+            // Without video points no distance update would ever end the wait, so the timer stays
+            // off and the video just plays.
+            _standstillTimer.Stop();
+            if (play && _points.Length > 0)
+                _standstillTimer.Start();
+        }
+
+        private void StandstillTimer_Tick(object sender, EventArgs e)
+        {
+            // The next distance update decides in Follow when the video goes on.
+            _waiting = true;
+            UpdatePlaying();
         }
 
         private void Member_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue value)
@@ -99,13 +128,28 @@
             if (value.Attribute != dravivioAttribute.Dest || _points.Length == 0)
                 return;
             double target = VideoTimeAt(_member.Distance);
-            Execute.OnUIThread(() =>
+            Execute.OnUIThread(() => Follow(target));
+        }
+
+        /// <summary>Brings the video to the rider's video time: by a jump, or by waiting for the rider.</summary>
+        private void Follow(double target)
+        {
+            // MediaPosition counts 1e7 units per second. With a target of 25 s, a position of
+            // 24.5 s keeps playing, 23.8 s jumps to 25 s, 26.4 s waits and 31 s jumps back to 25 s.
+            double lead = _player.MediaPosition / 1e7 - target;
+            if (lead < -MaxDrift || lead > MaxLead)
             {
-                // MediaPosition counts 1e7 units per second. With a target of 25 s, a position of
-                // 24.5 s keeps playing and a position of 23.8 s jumps to 25 s.
-                if (Math.Abs(_player.MediaPosition / 1e7 - target) > MaxDrift)
-                    _player.MediaPosition = (long)(target * 1e7);
-            });
+                _player.MediaPosition = (long)(target * 1e7);
+                lead = 0;
+            }
+
+            // The wait ends only when the lead is used up. Ending it at MaxDrift would switch
+            // between play and pause on nearly every update of a slow rider.
+            if (lead > MaxDrift)
+                _waiting = true;
+            else if (lead <= 0)
+                _waiting = false;
+            UpdatePlaying();
         }
 
         /// <summary>Video time in seconds at a distance, between the two video points around it.</summary>
